When an asset name is too tall for its row, the row always cuts it to the first 12 characters plus an ellipsis, however much room there is. On wide rows this throws away text that would have fitted, and on narrow ones 12 characters can still be too many. A screen building such rows should be able to choose how many characters are kept, with at least one always required and smaller values refused. A row already showing an asset should follow a new choice at once. Rows that choose nothing must look exactly as they do today.

The name fitting ends in a single decision: if the wrapped height of the text, measured at the label's width, is greater than the row's height, and the text has more than 12 characters, the text becomes its first 12 characters followed by three dots. The number 12 is written into both the comparison and the cut. Nothing about the row influences it, and a caller has no way to change it.

The number is only a guess at what a row can hold. Take "Heavy Transport Ship", which has 20 characters, in a row where it wraps to one line too many. Today it turns into "Heavy Transp...", 15 characters in all, with the middle word broken. A row wide enough for "Heavy Transport..." still gets the shorter form, because the check only asks whether the full name is too tall and then falls straight back to 12.

I considered measuring shorter and shorter prefixes until one fits. That would use the space best, but it would change what every existing row shows and would measure the text many times on each layout. Keeping more characters by default has the same first problem. A per-row limit that starts at 12 is smaller and leaves the decision with the screen that knows its row width. The one place that creates these rows constructs them and fills them with an asset, without saying anything about name length, so it must keep getting 12.

So I put the number in a field initialised from a public constant, DefaultNameLengthLimit, and expose it as the property NameLengthLimit. Both uses of 12 in the fitting read the field. They have to move together: if the comparison allowed a length shorter than the cut position, Remove would be handed an index beyond the end of the text and would throw. With one field behind both, any text that reaches the cut is strictly longer than the limit. The constant is public so that a screen can go back to the standard length without repeating the number.

With the limit at 15, the same too-tall "Heavy Transport Ship" becomes "Heavy Transport...", 18 characters. With the limit at 20 it stays whole, because 20 is not greater than 20, even though it is still too tall. That is the caller's trade: a generous limit can leave text that overflows the row, just as a 12-character name that is too tall is left alone today. In the other direction, a too-tall "Harbor Crane" is untouched at 12 and becomes "Harbo..." at 5.

Setting the property has to take effect on a row that is already filled, otherwise the old cut would linger until the next layout. The setter therefore runs the fitting again when the value really changes. This works for raising the limit as well as lowering it, since the fitting starts by putting the full name back before it measures. On a row with no asset yet there is probably nothing to fit, and the limit simply waits for the first fill; that order is worth checking.

Values below 1 need an answer. A negative number would make Remove throw later, in the middle of a layout, far from the mistake, and zero would leave a row showing only three dots. I refuse both in the setter with an ArgumentOutOfRangeException, before the field is touched, so a rejected value leaves the row as it was. The summary above the fitting quotes 12 as a fixed number, so it has to speak of the limit, keeping the example of 20 characters becoming 15 as the default case.

Tests should pin the default first: a too-tall 20-character name gives 15 characters, and a 12-character one is unchanged. Then a limit of 15 on the same row gives 18 characters, going back to the default restores the 15-character form, and a name that fits is whole at any limit. Last, 0 and -1 throw while 1 is accepted, and the previous limit survives the refusal.

@@ -17,6 +17,12 @@
 		GUILabel mName;
 		GUIButton mClickable;
 		GameLogicBase mLogic;
+		int mNameLengthLimit = DefaultNameLengthLimit;
+		
+		/// <summary>
+		/// Characters kept of a name that is too tall for its row, unless NameLengthLimit is set.
+		/// </summary>
+		public const int DefaultNameLengthLimit = 12;
 		
 		public GUIAssetListItem( PrivotiaApplicationBase app , string name) :
 			base( app , name , AppLayoutNames.Unity_Layout_Asset ,
@@ -52,8 +58,8 @@
 		/// <summary>
 		/// Re-sets the full name before measuring, so a name cut during an earlier, smaller layout
 		/// is restored. Text wider or taller than the row is top-aligned. If its wrapped height
-		/// still exceeds the row and it has more than 12 characters, it keeps its first 12 plus an
-		/// ellipsis, so a 20-character name becomes 15.
+		/// still exceeds the row and it has more than NameLengthLimit characters, it keeps that many
+		/// from the start plus an ellipsis, so by default a 20-character name becomes 15.
 		/// </summary>
 		private void CheckNameSize()
 		{
@@ -68,9 +74,9 @@
 			{
 				mName.Alignment = TextAnchor.MiddleLeft;
 			}
-				if( mName.MessureHeight(mName.Text,mName.Position.width  ) > Position.height && mName.Text.Length > 12)
+				if( mName.MessureHeight(mName.Text,mName.Position.width  ) > Position.height && mName.Text.Length > mNameLengthLimit)
 				{
-					mName.Text = mName.Text.Remove(12) + "...";
+					mName.Text = mName.Text.Remove(mNameLengthLimit) + "...";
 				}
 			}
 		}
@@ -113,6 +119,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of characters kept, before the ellipsis, of a name that is too tall for its row.
+		/// Names that fit are shown whole whatever the limit. A row that is already filled is
+		/// fitted again at once, and the limit stays when the row is filled with another asset.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int NameLengthLimit
+		{
+			get
+			{
+				return mNameLengthLimit;
+			}
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one character of the name must be kept.");
+				}
+				if( value != mNameLengthLimit )
+				{
+					mNameLengthLimit = value;
+					CheckNameSize();
+				}
+			}
+		}
+		
 		public bool IsFavorite()
 		{
 			return mFavoriteToogle.IsToggled;
